Startup language selection in the localization manager is tangled and wasteful. Awake loads English first, then the system language, then the saved choice, so the same tables are parsed and logged up to three times. If the saved choice is Spanish on a Turkish device, whichlanguage still reads as Turkish. A duplicate manager runs all those loads before it is destroyed. LoadLocalizedText uses a different rule again: it ignores the saved choice and Spanish, and outside the editor and Android it loads nothing. Startup and reload should pick the language the same way, load it once, and keep whichlanguage consistent.

Awake works in two stages today. First it settles the singleton. Then it reads the saved "language" preference and calls switchenglish unconditionally. Next it calls the switch that matches the system language, and last the switch that matches the saved string. The comment above that block explains the ordering: every switch goes through switchLanguage, and switchLanguage writes the preference back. The saved value therefore has to be captured before anything runs, and the last call wins.

This gets the visible text right but little else. Each switch does a Resources.Load, a JsonUtility parse, a Debug.Log per item and a PlayerPrefs write. On a Turkish device with Spanish saved, the manager parses English, then Turkish, then Spanish. More importantly, the whichlanguage field records the last switch that sets it, not the last switch that runs. switchturkish sets it to 1 and switchspanish leaves it alone, so that device finishes Awake showing Spanish text with whichlanguage at 1. MenuScript branches on whichlanguage == 1, so it probably takes its Turkish path while every string is Spanish.

The singleton stage has a related issue, and its comment admits it. Destroy on the duplicate only takes effect at the end of the frame, so the duplicate goes on to run the whole load sequence and writes the preference several more times.

LoadLocalizedText is a second, unrelated way to choose and load a language. It looks only at Application.systemLanguage and maps anything but English or Turkish to English, so Spanish never appears. The loading path depends on the platform. In the Windows editor it reads a file from StreamingAssets. On Android it repeats the Resources load three times, once per branch of an if chain, and then computes a filePath it never uses. Everywhere else it sets filePath to a Raw folder, reads nothing, and still sets isReady to true with an empty dictionary. Its Add calls also have no null-key check, unlike switchLanguage. Anything that calls it on a desktop build is left with a table in which every key comes back as "Localized text not found".

The cure is to have exactly one rule for which language to load and one way to load it. The loading already exists in switchLanguage, which every switch and Awake use and which reads from Resources on all platforms. The rule is the one Awake's comment describes: a saved choice wins, then the system language, with English as the fallback. I will put the system-language mapping in a small static helper, LanguageForSystem, that returns "turkish", "spanish" or "english". A resolver, ResolveLanguage, returns the saved string if it is one of the supported names and otherwise returns that mapping. The supported names live in a static readonly array, supportedLanguages, because they double as Resources asset names, and only those three files exist.

I do not want to call switchLanguage directly with the resolved name, because whichlanguage is maintained by the named switches, not by switchLanguage. A private applyLanguage will therefore dispatch to switchturkish, switchspanish or switchenglish, with anything else going to English. Before dispatching, it resets whichlanguage to 0. That reset fixes the stale-Turkish case. switchspanish itself keeps its documented behaviour of leaving the field alone, so a player pressing the Spanish button mid-game sees nothing new. Only the startup and reload paths start from a clean value. I will add a sentence to that doc comment so it stays true.

Awake then becomes a single applyLanguage(ResolveLanguage()) call. The capture-first ordering no longer matters, because the preference is read once, before the one switch that writes it. For the duplicate I will return right after Destroy. It is going away at the end of the frame anyway, and without the return it would parse files and write the preference for nothing. DontDestroyOnLoad is then skipped on the duplicate, which is harmless for an object already marked for destruction. I will rewrite the comment so it no longer says the loads still run.

LoadLocalizedText keeps its public name and signature in case something calls it, but its body becomes the same applyLanguage(ResolveLanguage()) call. I considered keeping the per-platform structure and only adding Spanish and the saved choice. That would preserve a second loader that already disagrees with the first. The Raw-folder branch has never loaded anything, and the Android branch is three copies of what switchLanguage does. The one real loss is that the editor no longer reads from StreamingAssets. Since Awake already uses Resources in the editor, that copy probably only matters if someone edits it by hand, and the two copies should be checked for drift before relying on either.

Here is one concrete case: a Turkish device with "spanish" saved. Today Awake runs switchenglish (whichlanguage 0), switchturkish (whichlanguage 1) and switchspanish. It ends with Spanish text, whichlanguage 1 and the preference at "spanish". With the new lines, ResolveLanguage returns "spanish" because it is in supportedLanguages. applyLanguage sets whichlanguage to 0 and calls switchspanish once. The result is Spanish text, whichlanguage 0 and the same preference.

A second case: a desktop build on a Spanish system that calls LoadLocalizedText after Awake. Today fileName becomes "english.json" and filePath becomes dataPath plus "/Raw". Nothing is read, so GetLocalizedValue("play") returns "Localized text not found". With the new lines, the preference already holds whatever Awake loaded, "spanish" on a fresh install, so the Spanish table is reloaded and "play" returns its Spanish value.

Edge cases follow from the resolver. An empty or unknown saved string, for example from an older build or a manual edit, is not in the array, so the system language decides, as it does today, since no if matched such a string. PlayerPrefs.GetString returns an empty string when nothing is saved, and Array.IndexOf finds no match for it, so no special check is needed. A supported name whose asset is missing still fails inside switchLanguage the same way as before. Null keys in a file are now skipped on the reload path too, because it goes through switchLanguage.

Caller-visible changes are limited. The three switch methods and GetLocalizedValue keep their signatures and results. Awake produces the same final text and preference as before for every combination, but parses and logs once instead of up to three times. whichlanguage can now differ from before only when Spanish is loaded at startup or on reload, where it becomes 0. LoadLocalizedText now honours the saved choice and Spanish and works on every platform. Array comes from the System namespace, which the file already imports.

A test should pin down the following. With "spanish" saved, whichlanguage ends at 0 after Awake whatever the system language is. With nothing saved and an unsupported system language, the English table is loaded. After switchturkish, a call to LoadLocalizedText keeps Turkish text and leaves whichlanguage at 1. A second manager created while one already exists leaves the preference and the first manager's table untouched.

@@ -27,10 +27,13 @@
     private Dictionary<string, string> localizedText;
     public int whichlanguage;
 
+    // Names accepted as a saved choice. Each one is also the Resources asset name.
+    private static readonly string[] supportedLanguages = { "english", "turkish", "spanish" };
+
     private void Awake()
     {
-        // A duplicate is destroyed only at the end of the frame, so the rest of Awake, including
-        // the language loads, still runs on it.
+        // A duplicate is destroyed only at the end of the frame, so it returns here and loads
+        // nothing instead of parsing files and rewriting the saved choice.
         if (locman == null)
         {
             locman = this;
@@ -38,42 +41,15 @@
         else if (locman != this)
         {
             Destroy(this.gameObject);
-        }
-
-
-
-
-
-        // The saved choice must be read first, because every switch below overwrites it.
-        // Precedence runs English as fallback, then the system language, then the saved choice
-        // last, which wins.
-        string language = PlayerPrefs.GetString("language");
-        switchenglish();
-        if (Application.systemLanguage == SystemLanguage.English)     //default language from the system language
-        {
-            switchenglish();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Turkish)
-        {
-            switchturkish();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Spanish)
-        {
-            switchspanish();
-        }
-
-        if (language == "spanish")
-        {
-            switchspanish();
-        }
-        if (language == "english")
-        {
-            switchenglish();
-        }
-        if (language == "turkish")
-        {
-            switchturkish();
-        }
+            return;
+        }
+
+
+
+
+
+        // One load only. A supported saved choice wins, then the system language, then English.
+        applyLanguage(ResolveLanguage());
 
 
 
@@ -115,7 +91,7 @@
 
     /// <summary>
     /// whichlanguage only takes 0 for English or 1 for Turkish. This switch leaves it at its
-    /// previous value.
+    /// previous value. Startup and LoadLocalizedText reset it to 0 before a Spanish load.
     /// </summary>
     public void switchspanish()
     {
@@ -132,115 +108,71 @@
         whichlanguage = 0;
     }
 
-
-
-
-
-
-
-    /// <summary>
-    /// Chooses the file from the system language alone and ignores the saved choice. Anything other
-    /// than Turkish uses English. The editor reads from StreamingAssets, Android from Resources,
-    /// and other platforms add no entries.
+    /// <summary>
+    /// Maps a system language to a supported language name. Anything else is English.
+    /// </summary>
+    private static string LanguageForSystem(SystemLanguage system)
+    {
+        if (system == SystemLanguage.Turkish)
+        {
+            return "turkish";
+        }
+        if (system == SystemLanguage.Spanish)
+        {
+            return "spanish";
+        }
+        return "english";
+    }
+
+    /// <summary>
+    /// Picks the language to load. A saved choice wins if it is supported; otherwise the system
+    /// language decides.
+    /// </summary>
+    private string ResolveLanguage()
+    {
+        string saved = PlayerPrefs.GetString("language");
+        if (Array.IndexOf(supportedLanguages, saved) >= 0)
+        {
+            return saved;
+        }
+        return LanguageForSystem(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Loads a language through its own switch so whichlanguage follows it. whichlanguage is
+    /// reset to 0 first, so a Spanish load reads as non-Turkish. Unknown names load English.
+    /// </summary>
+    private void applyLanguage(string lang)
+    {
+        whichlanguage = 0;
+        if (lang == "turkish")
+        {
+            switchturkish();
+        }
+        else if (lang == "spanish")
+        {
+            switchspanish();
+        }
+        else
+        {
+            switchenglish();
+        }
+    }
+
+
+
+
+
+
+
+    /// <summary>
+    /// Reloads the language that startup would choose: a supported saved choice first, then the
+    /// system language, with English for anything else. It loads from Resources on every
+    /// platform, the same way the switches do.
     /// </summary>
     public void LoadLocalizedText()
     {
-        string fileName;
-
-        if (Application.systemLanguage == SystemLanguage.English)
-        {
-            fileName = "english.json";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Turkish)
-        {
-            fileName = "turkish.json";
-        }
-        else
-        {
-            fileName = "english.json";
-        }
-
-
-
-        localizedText = new Dictionary<string, string>();
-        string filePath;
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            filePath = System.IO.Path.Combine(Application.streamingAssetsPath, fileName);
-        }
-
-
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            if (Application.systemLanguage == SystemLanguage.English)
-            {
-                var loadedData = Resources.Load("english") as TextAsset;
-                string dataAsJson = loadedData.ToString();
-                LocalizationData loadedDataAsText = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-                for (int i = 0; i < loadedDataAsText.items.Length; i++)
-                {
-                    localizedText.Add(loadedDataAsText.items[i].key, loadedDataAsText.items[i].value);
-                }
-            }
-            else if (Application.systemLanguage == SystemLanguage.Turkish)
-            {
-                var loadedData = Resources.Load("turkish") as TextAsset;
-                string dataAsJson = loadedData.ToString();
-                LocalizationData loadedDataAsText = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-                for (int i = 0; i < loadedDataAsText.items.Length; i++)
-                {
-                    localizedText.Add(loadedDataAsText.items[i].key, loadedDataAsText.items[i].value);
-                }
-            }
-            else
-            {
-                var loadedData = Resources.Load("english") as TextAsset;
-                string dataAsJson = loadedData.ToString();
-                LocalizationData loadedDataAsText = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-                for (int i = 0; i < loadedDataAsText.items.Length; i++)
-                {
-                    localizedText.Add(loadedDataAsText.items[i].key, loadedDataAsText.items[i].value);
-                }
-            }
-
-            filePath = System.IO.Path.Combine("jar:file://" + Application.dataPath + "!assets/", fileName);
-
-        }
-        else
-        {
-            filePath = Application.dataPath + "/Raw";
-        }
-
-
-       
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-             
-            if (System.IO.File.Exists(filePath))
-            {
-                string dataAsJson = System.IO.File.ReadAllText(filePath);
-                LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-                for (int i = 0; i < loadedData.items.Length; i++)
-                {
-                    localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-                }
-
-                Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
-            }
-            else
-            {
-                Debug.LogError("Cannot find file!");
-            }
-        }
-        else
-        {
-
-        }
-        isReady = true;
+        applyLanguage(ResolveLanguage());
     }
 
     /// <summary>
